The video memory check adds up the memory of every display adapter in the machine. An integrated chip plus a small discrete card, or two weak cards, can pass a threshold that neither card meets alone. The game renders on one adapter, so the check and the amount in the low-memory dialog should reflect the single best adapter instead of the sum.

TestVRAM asks WMI for every Win32_VideoController and reads each one's AdapterRAM. When the value comes back as a uint, it truncates it to whole megabytes and adds it to videoCardTotal. That total is stored in _vramAmount and compared against min and recommended. The header comment says the same thing: the file measures "total video memory". The problem is that a sum across adapters is not memory the game can use. A frame is rendered on one GPU, and the memory of an idle integrated chip or a second card does not add to it. Laptops and desktops with an integrated chip next to a discrete card are common, so the sum overstates what is available exactly on the low-end machines the check exists to catch.

Two examples with the thresholds Check passes (1024 minimum, 2048 recommended). An integrated adapter reporting 512 MB and a discrete one reporting 768 MB sum to 1280 today, which is WARNING. The user sees a mild slowdown notice and no Cancel button, even though the card they run on is under the minimum. With the largest adapter the value is 768, which is ERROR, the crash text and Cancel. Two adapters of 1024 MB each sum to 2048 today, which is OK and shows no dialog at all. Using the largest gives 1024, which is WARNING.

I keep the single pass over the adapters and replace the running sum with a running maximum through Math.Max on uint. System is already imported and both operands are uint, so the stored type of _vramAmount does not change. I considered picking the "primary" adapter instead. WMI has no reliable flag for which adapter the game will use, though, and the largest is the most generous choice that still describes one real device. It will not wrongly block a user whose strong card happens to be listed second. Taking the maximum also means adapters without a readable size are still simply skipped. If no adapter reports a size, the value stays 0 and the result is ERROR, as it is today.

The per-adapter truncation to megabytes stays where it is, so comparisons are still made in whole megabytes, and the strict less-than comparisons are unchanged. CheckMemory reads _vramAmount into its message, and the amount it shows becomes the largest adapter's memory rather than the sum. That is the user-visible difference besides the result itself. The inline comment about summing and the header's "total video memory" both become false and need rewording. The variable name changes too, so it does not keep saying total.

A test should pin down that two adapters under the minimum yield ERROR even when their sum clears it. It should also check that the reported amount equals the larger adapter and that a single adapter behaves exactly as before. TestVRAM talks to WMI directly, so such a test probably needs the comparison split out or run on hardware with known adapters.

@@ -1,6 +1,7 @@
 /*
- * Runs hardware checks and shows dialogs: AVX support first, then physical RAM and total video
- * memory against minimum and recommended sizes in megabytes. Each memory test returns ERROR,
+ * Runs hardware checks and shows dialogs: AVX support first, then physical RAM and the video
+ * memory of the largest display adapter against minimum and recommended sizes in megabytes.
+ * Each memory test returns ERROR,
  * WARNING or OK and stores the measured amount in a static field. CheckMemory reads those fields
  * into its message, so the tests must run first. Cancel in a dialog releases the process mutex and
  * exits with code 100 for AVX or 1 for memory.
@@ -50,7 +51,7 @@
     
     private static HWState TestVRAM(ulong min, ulong recommended)
     {
-        uint videoCardTotal = 0;
+        uint largestAdapter = 0;
 
         using ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_VideoController");
         using ManagementObjectCollection videoCards = searcher.Get();
@@ -58,22 +59,23 @@
         {
             using ManagementObject adapter = videoCard;
             // The value is kept only if it is boxed as a uint, so an adapter without a readable
-            // size adds nothing. Each adapter's size is truncated to whole megabytes before the
-            // sizes are summed.
+            // size is ignored. Each adapter's size is truncated to whole megabytes. The game
+            // renders on a single adapter, so only the largest one counts; the memory of an
+            // integrated chip is not added to that of a discrete card.
             var adapterRam = videoCard.Properties["AdapterRAM"].Value as uint?;
             if (adapterRam.HasValue)
             {
-                videoCardTotal += adapterRam.Value / 1048576;
+                largestAdapter = Math.Max(largestAdapter, adapterRam.Value / 1048576);
             }
         }
 
-        _vramAmount = videoCardTotal;
+        _vramAmount = largestAdapter;
 
-        if (videoCardTotal < min)
+        if (largestAdapter < min)
         {
             return HWState.ERROR;
         }
-        else if (videoCardTotal < recommended)
+        else if (largestAdapter < recommended)
         {
             return HWState.WARNING;
         }
